Forms that bind to the converted side of DoubleCombiParameterProxy get weaker behaviour than forms bound to the stored side. A number entered through Value2 ignores MaxBorder and MinBorder, so a value that Value would hold back is stored as typed. When the minimum or maximum changes, MinimumLimit2 and MaximumLimit2 are never announced, so bound controls keep showing old bounds. Make Value2 writes obey the borders, measured in stored units as they are for Value, and announce the converted limits whenever the plain limits are set, including by direct assignment. Existing members and their signatures stay.

The proxy offers one stored double through two faces: Value for the raw number and Value2 for the converted one. Both setters store something, announce both properties and flag whichever parent is set. They differ in one respect that matters. Value runs the incoming number past MaxBorder and MinBorder first, while Value2 passes the result of ConvertBack straight to SetValue.

The comment above the border fields admits this, saying that Value2 writes are not clamped. Being written down does not make it useful. A border expresses a rule about the parameter, for example that a lower limit may not pass an upper one, and such a rule should not depend on which face a text box happens to be bound to. The histogram form view model sets a MaxBorder together with Convert and ConvertBack on its lower limit proxy, so the combination of borders and conversion is in real use.

A small case shows the gap. Take the default converters, a MaxBorder returning 10 and no MinBorder. Writing 15 through Value stores 10. Writing 15 through Value2 stores 15 today, because ConvertBack returns it unchanged and nothing checks it afterwards. With the new lines both writes store 10, and the bound control is told to read Value2 again, so it shows 10 instead of the rejected entry.

The question is on which scale to compare. Value compares the borders with the number about to be stored, so they are already defined in stored units. The clamp for Value2 therefore has to come after ConvertBack, not before it. Suppose ConvertBack divides by 10, Convert multiplies by 10, and MaxBorder returns 10. An entry of 150 becomes 15, is lowered to 10 and reads back as 100. Clamping the entry first would turn 150 into 10 and store 1, which is plainly wrong.

I could copy the two border checks into the Value2 setter, but the setters have drifted apart precisely because each holds its own copy of the write sequence. I prefer one private method, WriteWithinBorders, that clamps, stores, announces and flags the parent. Value hands it the number as it comes, and Value2 hands it ConvertBack of the number. For Value this keeps the same checks and the same notifications in the same order.

Conflicting borders need care, since the present code has a defined answer: MaxBorder is applied first and MinBorder second, so MinBorder wins. With MaxBorder 10 and MinBorder 20, a write of 15 goes to 10 and then to 20. I keep that order in the shared method, so Value gives the same result as before and Value2 now gives it too. The comment explaining the order moves along with the checks.

Truncation in the default Convert leaves one visible quirk. If MinBorder returns 2.57 and someone enters 2 through Value2, the store holds 2.57 and the control shows 2.5, which looks slightly below the border. Committing that 2.5 again raises it to 2.57 once more, so the stored number never slips under the border. I accept this, because rounding the display differently would change what Value2 returns everywhere.

The second gap concerns the limits. MinimumLimit2 and MaximumLimit2 are computed from the plain limits through Convert, yet the attribute branch of the change handler raises only MinimumLimit, MaximumLimit, Value and Value2. The read from the provider has the same hole: it sets each limit and raises only the plain name. Suppose the maximum attribute changes to 2.57 under the default conversion. MaximumLimit2 would then return 2.5 if asked, but no notification asks a bound control to look, so a slider can keep its old end point.

One fix would be to add a raise for each converted limit beside every existing one. That means remembering the pair at each assignment, which is how the omission arises in the first place. Instead I turn the two limit properties into ones with backing fields, whose setters raise their own name and the name of the converted counterpart. The explicit raises after the assignments then become redundant, and I drop them so that each plain limit is still announced once per assignment on these paths.

This has a side effect worth stating. The limit setters are public, and as auto-properties they are silent when assigned from outside. From now on such an assignment also notifies. That is the wanted behaviour for a bindable property, but a caller that assigns a limit and expects silence would notice. I raise on every assignment rather than only on a difference, since the handler and the provider read both announce unconditionally now.

The order of events stays sensible. In the handler the sequence becomes MinimumLimit, MinimumLimit2, MaximumLimit, MaximumLimit2, and then Value and Value2 as before. A listener that reacts to the minimum still sees the old maximum at that moment, exactly as it does today, because the minimum is still assigned and announced first.

The GetParameter overload for a form control view model carries a complete copy of the provider read, so the limit handling would have to be right in two bodies. I let both overloads record their binding name and parent and then call a shared LoadFromSource. It keeps the null check on the source and stops at a negative status from the value read. The status of the two attribute reads is ignored at present and remains so; deciding what a missing limit should mean is a separate question.

I leave the direction of the limits alone. A converter that reverses the order of numbers would make MinimumLimit2 larger than MaximumLimit2, and that is already the case. The names follow the stored limits, and swapping them would alter results nobody asks to alter. What still has to be checked is that the border methods used by the histogram form return stored units; they probably do, because that is the only scale on which Value uses them.

A test should write 15 through Value2 with MaxBorder at 10 and expect a stored 10, then repeat with a scaling converter to pin the comparison to stored units. It should cover the conflicting borders on both faces, and a Value2 write with no borders set, which must store ConvertBack of the entry untouched. For the limits, it should collect property names while assigning MaximumLimit and expect MaximumLimit followed by MaximumLimit2. Finally, both GetParameter overloads should be run against a fake provider, once succeeding and once returning a negative status, where the limits must not move.

@@ -52,8 +52,9 @@
         public ConvertDelegate Convert;
         public ConvertDelegate ConvertBack;
         /// <summary>
-        /// Both borders are optional and are called again on every write through Value; Value2
-        /// writes are not clamped by them.
+        /// Both borders are optional and are called again on every write through Value or Value2.
+        /// They are given in stored units, so a Value2 write is compared with them after
+        /// ConvertBack.
         /// </summary>
         public LimitDelegate MaxBorder;
         public LimitDelegate MinBorder;
@@ -87,9 +88,7 @@
             if (args.changeType == ChangeType.Attribute)
             {
                 MinimumLimit = (double)args.Attributes[ParamAttributes.Minimum].Value;
-                RaisePropertyChanged("MinimumLimit");
                 MaximumLimit = (double)args.Attributes[ParamAttributes.Maximum].Value;
-                RaisePropertyChanged("MaximumLimit");
                 RaisePropertyChanged("Value");
                 RaisePropertyChanged("Value2");
             }
@@ -107,7 +106,15 @@
         {
             _bindingName = bindingName;
             _parent = parent;
-
+            LoadFromSource(source);
+        }
+
+        /// <summary>
+        /// Reads the value and both limits of the current binding name. Shared by the GetParameter
+        /// overloads, which differ only in the parent they record.
+        /// </summary>
+        private void LoadFromSource(IParameterProviderDN source)
+        {
             if (source != null)
             {
               int retval;
@@ -124,11 +131,9 @@
                  
                 source.GetParameterAttribute_r(_bindingName, ParamAttributes.Minimum, out val, out retval);
                 MinimumLimit = (double)val;
-                RaisePropertyChanged("MinimumLimit");
 
                 source.GetParameterAttribute_r(_bindingName, ParamAttributes.Maximum, out val, out retval);
                 MaximumLimit = (double)val;
-                RaisePropertyChanged("MaximumLimit");
               }
             }
         }
@@ -141,28 +146,7 @@
         {
             _bindingName = bindingName;
             _parent2 = parent;
-
-            if (source != null)
-            {
-                int retval;
-                object val;
-                source.GetParameter_r(_bindingName, out val, out retval);
-
-                if (retval >= 0)
-                {
-                    SetValue((double)val);
-                    RaisePropertyChanged("Value");
-                    RaisePropertyChanged("Value2");
-
-                    source.GetParameterAttribute_r(_bindingName, ParamAttributes.Minimum, out val, out retval);
-                    MinimumLimit = (double)val;
-                    RaisePropertyChanged("MinimumLimit");
-
-                    source.GetParameterAttribute_r(_bindingName, ParamAttributes.Maximum, out val, out retval);
-                    MaximumLimit = (double)val;
-                    RaisePropertyChanged("MaximumLimit");
-                }
-            }
+            LoadFromSource(source);
         }
 
         public double Value
@@ -173,19 +157,7 @@
             }
             set
             {
-                // MaxBorder is checked before MinBorder, so MinBorder wins if they conflict. For
-                // example, with MaxBorder 10, MinBorder 20 and a write of 15, the value is first
-                // lowered to 10 and then raised to 20.
-                if (MaxBorder != null && MaxBorder() < value)
-                    value = MaxBorder();
-                if (MinBorder != null && MinBorder() > value)
-                    value = MinBorder(); 
-
-                SetValue(value);
-                RaisePropertyChanged("Value");
-                RaisePropertyChanged("Value2");
-                if (_parent != null) _parent.ApplyIsEnabled = true;
-                if (_parent2 != null) _parent2.HasChanges = true;
+                WriteWithinBorders(value);
             }
         }
         public double Value2
@@ -199,13 +171,10 @@
             }
             set
             {
-                // ConvertBack maps the display value back to storage. The default identity stores
-                // it as entered, so a written 2.57 is kept but reads back through Value2 as 2.5.
-                SetValue(ConvertBack(value));
-                RaisePropertyChanged("Value");
-                RaisePropertyChanged("Value2");
-                if (_parent != null) _parent.ApplyIsEnabled = true;
-                if (_parent2 != null) _parent2.HasChanges = true;
+                // ConvertBack maps the display value back to storage, where the borders apply. The
+                // default identity leaves it as entered, so a written 2.57 that lies within the
+                // borders is kept but reads back through Value2 as 2.5.
+                WriteWithinBorders(ConvertBack(value));
             }
         }
 
@@ -229,8 +198,60 @@
                 return Convert(MaximumLimit);
             }
         }
-        public double MinimumLimit { get; set;}
-        public double MaximumLimit { get; set; }
+
+        private double _minimumLimit;
+        private double _maximumLimit;
+
+        /// <summary>
+        /// Setting a limit also announces its converted counterpart, because MinimumLimit2 and
+        /// MaximumLimit2 are computed from these values and have no setter of their own.
+        /// </summary>
+        public double MinimumLimit
+        {
+            get
+            {
+                return _minimumLimit;
+            }
+            set
+            {
+                _minimumLimit = value;
+                RaisePropertyChanged("MinimumLimit");
+                RaisePropertyChanged("MinimumLimit2");
+            }
+        }
+        public double MaximumLimit
+        {
+            get
+            {
+                return _maximumLimit;
+            }
+            set
+            {
+                _maximumLimit = value;
+                RaisePropertyChanged("MaximumLimit");
+                RaisePropertyChanged("MaximumLimit2");
+            }
+        }
+
+        /// <summary>
+        /// Common write path of Value and Value2. The value is expected in stored units.
+        /// </summary>
+        private void WriteWithinBorders(double value)
+        {
+            // MaxBorder is checked before MinBorder, so MinBorder wins if they conflict. For
+            // example, with MaxBorder 10, MinBorder 20 and a write of 15, the value is first
+            // lowered to 10 and then raised to 20.
+            if (MaxBorder != null && MaxBorder() < value)
+                value = MaxBorder();
+            if (MinBorder != null && MinBorder() > value)
+                value = MinBorder();
+
+            SetValue(value);
+            RaisePropertyChanged("Value");
+            RaisePropertyChanged("Value2");
+            if (_parent != null) _parent.ApplyIsEnabled = true;
+            if (_parent2 != null) _parent2.HasChanges = true;
+        }
 
         private static double Convert1Decimal(double value)
         {
